The save file tests spell out the same setup in several places. Clearing the game's state is written twice. The steps that spend 1200 coins under a guest account and save them are also written twice, once in a helper and once in the test that reads the spend back. Starting as a guest, and restarting with the saved account, are repeated by hand as well. If one copy changes and another does not, the tests quietly stop describing the same game. Each of these steps should be stated once, with every existing check and account name kept as it is.

The fixture describes a small life cycle: start the game, name an account, spend coins, save, start again and see what comes back. The steps of that cycle are written out wherever they are needed. The constructor and Dispose both reset EngineHost and set AccountInfo.shared and UserUseCoinDataInfo.shared to null, line for line. SaveSpendUnder and the read-back test both call CheckShopUseCoinCycle_Day, SetUseCoinResult(1200) and SaveToLocal in that order. Nothing is wrong in the results today; the weakness is that each sequence has to be kept right in more than one place.

The spend sequence matters most, because its order carries meaning. The read-back test says in a comment that no file exists yet, so a fresh week starts and is written at once, while SaveSpendUnder makes the same call with no explanation. Somebody adjusting one of them, for instance because the shop's cycle gains a step, can easily miss the other. The tests would then save two different kinds of file while both claim to hold an ordinary spend of 1200 coins.

The obvious first thought is to let the read-back test call SaveSpendUnder directly. That does not fit, because the test needs the _CheckDateTime_ of the object that did the saving, and SaveSpendUnder returns only a path after the engine has been reset. Returning both from one method would burden the callers that want just the file. So I split the step: SpendUnder starts the guest, spends, saves and hands back the live UserUseCoinDataInfo, and SaveSpendUnder builds on it by restarting and returning the path.

Restarting is its own idea and deserves a name. The read-back test, the fish test and SaveSpendUnder all reset the engine and then call StartAccount. RestartAccount does exactly these two things and returns the AccountInfo, so the read-back test can still assert on the account type and ID, and SaveSpendUnder can still ask for GetAccountFileID. The comment about nothing being in memory moves onto that method, where it holds for each caller.

It is tempting to fold the restart into the same method that clears state for the constructor and Dispose, but the two are not equal. A restart today only calls EngineHost.Reset and leaves the two shared fields alone, whereas the constructor and Dispose also null them. If RestartAccount nulled them too, the tests would stop exercising whatever the game's own startup does with those fields. I therefore keep ClearGame for the edges of a test and RestartAccount for the start in the middle, and the difference between them stays as it is.

StartGuest covers the last repetition, SetAccount with enACCOUNT_TYPE.GUEST on a freshly started account. The account type never varies in these setups; only the ID does. I keep it void because none of its callers needs the AccountInfo at that point: the fish test goes through AccountInfo.shared afterwards, and the copied-file case passes the name "bob" to BF2FilePath itself.

Take the read-back test with "guest/42". Under the present lines it starts an account, sets it to that guest, starts the coin data, checks the cycle, sets 1200, saves and reads _CheckDateTime_ from the same object. Under the new lines SpendUnder("guest/42") makes the same calls in the same order and returns that object, and checkTime is read from it after the save. RestartAccount then resets and starts the account, and the assertions still expect GUEST, "guest/42", 1200 and the same check time.

Take SaveSpendUnder("alice") as the second example. Today it sets the guest, spends 1200, saves, resets the engine, starts the account again and returns the path built from GetAccountFileID. Afterwards SpendUnder does everything up to the save, RestartAccount does the reset and the start, and the path is built from the account that comes back. The order of effects is identical, so the caller receives the same path, and the game is left just as far into its next start as before. The case that goes on to become "bob" still starts a further account without an extra reset, because StartGuest adds none.

One detail needs care. SpendUnder carries the comment that there is no file yet, which is true only while each test spends under an ID it has not used before. The read-back test starts from the folder its constructor sets, and strDir is presumably unique to each instance, so this holds for it. A later test that spends twice under one account would need to look at that comment again.

No new test is called for, since this fixture is the test and its subject does not change. What has to be pinned is that every assertion survives with its expected value. The read-back test keeps its check of the account, the 1200 coins, the check time and the file guest_42_k, and the fish test still decrypts its record after a real reset of the engine. All the helpers are static and private to the class, so nothing outside it can depend on them.

@@ -12,18 +12,22 @@
 
 	public SaveFileTests()
 	{
-		EngineHost.Reset();
-		AccountInfo.shared = null;
-		UserUseCoinDataInfo.shared = null;
+		ClearGame();
 		EngineHost.PersistentDataPath = strDir;
 	}
 
 	public void Dispose()
 	{
+		ClearGame();
+		Directory.Delete(strDir, true);
+	}
+
+	// Leaves nothing of one test's game to the next: the engine and the shared instances.
+	static void ClearGame()
+	{
 		EngineHost.Reset();
 		AccountInfo.shared = null;
 		UserUseCoinDataInfo.shared = null;
-		Directory.Delete(strDir, true);
 	}
 
 	// What a start of the game holds: the account, then the per-account data it names.
@@ -37,36 +41,46 @@
 		return new GameObject("UserUseCoinDataInfo").AddComponent<UserUseCoinDataInfo>();
 	}
 
-	// Saves 1200 coins spent under the account and returns the file.
-	static string SaveSpendUnder(string strAccountID)
+	// The next start: nothing in memory, all read from the data folder.
+	static AccountInfo RestartAccount()
+	{
+		EngineHost.Reset();
+		return StartAccount();
+	}
+
+	static void StartGuest(string strAccountID)
 	{
 		StartAccount().SetAccount(enACCOUNT_TYPE.GUEST, strAccountID);
+	}
+
+	// Saves 1200 coins spent under the account and returns the data still in memory.
+	static UserUseCoinDataInfo SpendUnder(string strAccountID)
+	{
+		StartGuest(strAccountID);
 		UserUseCoinDataInfo coin = StartCoinData();
+		// No file yet: a fresh week starts and is written at once.
 		coin.CheckShopUseCoinCycle_Day();
 		coin.SetUseCoinResult(1200);
 		coin.SaveToLocal();
-		EngineHost.Reset();
-		return BF2FilePath.GetUserUseCoinDataInfoPath(StartAccount().GetAccountFileID());
+		return coin;
+	}
+
+	// The same, then starts the account again and returns the file.
+	static string SaveSpendUnder(string strAccountID)
+	{
+		SpendUnder(strAccountID);
+		return BF2FilePath.GetUserUseCoinDataInfoPath(RestartAccount().GetAccountFileID());
 	}
 
 	[Fact]
 	public void SpendSavedUnderAnAccountReadsBackAtTheNextStart()
 	{
-		AccountInfo account = StartAccount();
-		account.SetAccount(enACCOUNT_TYPE.GUEST, "guest/42");
-		UserUseCoinDataInfo coin = StartCoinData();
-		// No file yet: a fresh week starts and is written at once.
-		coin.CheckShopUseCoinCycle_Day();
-		coin.SetUseCoinResult(1200);
-		coin.SaveToLocal();
-		long checkTime = coin._CheckDateTime_;
+		long checkTime = SpendUnder("guest/42")._CheckDateTime_;
 
-		// The next start: nothing in memory, all read from the data folder.
-		EngineHost.Reset();
-		account = StartAccount();
+		AccountInfo account = RestartAccount();
 		Assert.Equal(enACCOUNT_TYPE.GUEST, account.AccountType);
 		Assert.Equal("guest/42", account.GetAccountID());
-		coin = StartCoinData();
+		UserUseCoinDataInfo coin = StartCoinData();
 		Assert.Equal(1200, coin._UseCoin_);
 		Assert.Equal(checkTime, coin._CheckDateTime_);
 		Assert.True(File.Exists(Path.Combine(strDir, "guest_42_k")));
@@ -77,7 +91,7 @@
 	{
 		// Another account's file copied in under this account's name.
 		string strPath = SaveSpendUnder("alice");
-		StartAccount().SetAccount(enACCOUNT_TYPE.GUEST, "bob");
+		StartGuest("bob");
 		string strBobPath = BF2FilePath.GetUserUseCoinDataInfoPath("bob");
 		File.Copy(strPath, strBobPath);
 		File.SetLastWriteTimeUtc(strBobPath, File.GetLastWriteTimeUtc(strPath));
@@ -112,7 +126,7 @@
 	{
 		// 201020010 shares 201010010's record; the best catch under it is saved and read back as
 		// UserFishRecord does at each start.
-		StartAccount().SetAccount(enACCOUNT_TYPE.GUEST, "erin");
+		StartGuest("erin");
 		FishRecord record = new FishRecord();
 		stUserFishInfo fish = new stUserFishInfo();
 		fish.fishID = 201020010u;
@@ -121,8 +135,7 @@
 		string strPath = BF2FilePath.GetUserFishRecordPath(AccountInfo.shared.GetAccountFileID());
 		Assert.True(Cryptography.EncryptAndWrite(record.Save, strPath));
 
-		EngineHost.Reset();
-		StartAccount();
+		RestartAccount();
 		record = new FishRecord();
 		Assert.True(Cryptography.DecryptFile(out SEBinaryReader reader, strPath));
 		Assert.True(record.Load(reader));
